When the player walks away from a character in the middle of a conversation, nothing closes it. The dialogue box stays on screen with the half-read line until the player comes back and taps through to the end. The class already has the idea of "walked off" in its closing logic, but nothing can reach it. I want a way for the player's activator to tell a character that the player left. Leaving on the last line should count as hearing the conversation. Leaving earlier should let the player hear it again later, and should never switch off a character meant to disappear only after it has spoken.

Right now a conversation can only end in two ways. Activate closes it after the last line of whichever set applies, or the coroutine started by AutomaticResponse closes it after a delay. Both call Deactivate(false). Deactivate takes a walkedOff argument and already treats it specially: with walkedOff true, firstTime is cleared only when currentText equals text.Length - 1. But nothing in the class ever passes true, and Deactivate is private, so that branch is dead. A player who turns away mid-conversation leaves the box open, and currentText stays at whatever line it was on.

The cause is simply a missing entry point. Activate is driven by the player pressing to talk. It has no notion of distance, and the class has no collider callbacks of its own. The activator script on the NPC already sends HelpNPC, so the natural shape is one more public method that the activator, or anything else, can send when the player leaves. I'll call it PlayerWalkedAway. Callers have to use that name through SendMessage, so it is part of what users see.

The method does nothing when currentText is −1, because no conversation is open. I check currentText and not active because Activate sets active to true before it returns early for a character with no follow-up lines, so active can be true with nothing shown. When a conversation is open, Activate or AutomaticResponse has already run and assigned mainUIScript, so it is set.

Before closing, the method finishes any typing with StopTypingText when isTyping is set. Deactivate clears the text with SetDialogueText(string.Empty) and hides the box. If the typewriter routine in the UI keeps running, it probably keeps writing letters into the cleared box. Finishing the line first makes the clear stick. Then it calls Deactivate(true).

Deactivate needs two corrections to make walkedOff meaningful. First, the last-line test always compares against text, even when the follow-up branch is active. For firstTime this never mattered, because in the follow-up branch firstTime is already false. Now the same "finished" answer drives more than one thing, so it has to compare against the set that is actually showing: text when firstTime or loopConversation holds, followupText otherwise. I keep it behind the short-circuit on !walkedOff. The normal close path then never touches followupText.Length, so a caller that left followupText empty or replaced it keeps working exactly as before. Second, turnOffAfter currently disables the object on every close. With a walk-off that would make a character vanish after one sentence, and the player could never hear the rest. So the object is disabled only when the conversation counts as finished. For every existing caller walkedOff is false, finished is true, and both firstTime and turnOffAfter behave as they do today.

The temporary response needs care. The two-argument RespondToEffect saves the current lines in oldResponse and sets finishTempResponse. Activate restores them only in its normal close of the follow-up branch, after the effect has fired. I thought about moving that restore into Deactivate so that every path shares it. I decided against it because it would change the order in Activate: the restore would run before ActivateEffect(2), and an effect that calls RespondToEffect again would then see different state. So the walk-away method restores the saved lines itself, and only when the player left on the last follow-up line. Leaving earlier keeps the temporary response pending, so the player hears it in full next time.

A walk-off fires no effects and gives no coin. Activate grants those only when the player confirms the last line. A player who drifts away has not confirmed anything, and the coin in particular must not be granted by accident. If the player leaves on the last line, firstTime clears and the next talk uses follow-up lines. The coin then comes at the end of that follow-up conversation, because hasBeenHelped and coinGiven are unchanged.

AutomaticResponse raises one more edge. Its coroutine closes the conversation after the delay whatever happens in between. If the player walks away first and later opens a conversation, the still-pending coroutine would close that new one with Deactivate(false), and clear firstTime on top of it. So I keep the Coroutine handle that StartCoroutine returns in a private field. PlayerWalkedAway stops that coroutine and clears the field, and DelayedDeactivation clears the field itself before it closes. I change nothing else about the automatic close. It still ends whatever line is showing, and its summary now says a walk-off can close it sooner.

Here is an example with text holding "A", "B", "C", firstTime true and turnOffAfter set. The player opens the conversation and advances once, so currentText is 1 and "B" shows. Today, walking away leaves "B" on screen, currentText stays 1, and the next press shows "C". With the change, the walk-away closes the box and sets currentText to −1. Because 1 is not 2, firstTime stays true and the object stays active, so the next Activate opens at "A". If the player had instead walked off with "C" showing, currentText 2 equals text.Length - 1. firstTime clears and the object is disabled, just as a normal close would do.

For a temporary response: followupText is the one-line response "Thanks!", with finishTempResponse true and oldResponse holding the earlier follow-up lines. Walking off on "Thanks!" makes currentText 0, which equals followupText.Length - 1. The box closes and followupText goes back to the saved lines, the same state the normal close leaves, minus the effect.

Tests should cover these cases. Walking away with nothing open changes nothing. Walking away mid-conversation keeps firstTime and leaves a turnOffAfter object active. Walking away on the last line clears firstTime and disables it. A temporary response is restored only when left on its last line. No coin is sent on a walk-off even when hasBeenHelped is set. After AutomaticResponse followed by a walk-off, opening a new conversation is not closed when the original delay runs out. I also update the file header and Deactivate's summary so they describe the walk-off and the finished rule.

@@ -3,7 +3,9 @@
  * Activate. The step uses the first-time lines or the follow-up lines, whichever set currently
  * applies. currentText is −1 while no conversation is open. Activate opens the conversation,
  * finishes the line being typed, advances a line, or closes it through Deactivate after the last
- * line. RespondToEffect and HelpNPC switch the character to follow-up lines. After the character
+ * line. PlayerWalkedAway closes an open conversation early, and only leaving on the last line
+ * counts as finishing it. RespondToEffect and HelpNPC switch the character to follow-up lines.
+ * After the character
  * has been helped, GiveCoin sends a coin pickup and swaps in the final lines. An optional question
  * mark marker is made in Awake and destroyed when the first conversation opens.
  */
@@ -54,6 +56,11 @@
     private int currentText = -1;
     [Range(.5f, 1.5f)] public float voicePitch = 1f;
     public bool randomPitch = true;
+
+    /// <summary>
+    /// The pending close started by AutomaticResponse, kept so that walking off can cancel it.
+    /// </summary>
+    private Coroutine automaticDeactivation;
     #endregion
 
     #region Temporary respond variables
@@ -234,11 +241,15 @@
     }
 
     /// <summary>
-    /// firstTime is cleared when a conversation is closed normally, or when the player walked off
-    /// while the last first-time line was showing.
+    /// A conversation counts as finished when it is closed normally, or when the player walked off
+    /// while the last line of the set being shown was on screen. Only a finished conversation
+    /// clears firstTime and turns the object off when turnOffAfter is set.
     /// </summary>
     private void Deactivate(bool walkedOff) {
-        if (!walkedOff || (walkedOff && currentText == text.Length - 1)) {
+        bool finished = !walkedOff
+            || currentText == ((firstTime || loopConversation) ? text.Length - 1 : followupText.Length - 1);
+
+        if (finished) {
             firstTime = false;
         }
 
@@ -247,8 +258,9 @@
         mainUIScript.SetDialogueText(string.Empty);
         mainUIScript.ShowDialogue(false, 1f);
 
-        // Disabling the object stops this character from being activated again.
-        if (turnOffAfter)
+        // Disabling the object stops this character from being activated again. A player who
+        // walked off early can still come back to hear the rest.
+        if (turnOffAfter && finished)
             this.gameObject.SetActive(false);
 
         active = false;
@@ -311,8 +323,40 @@
     }
 
     /// <summary>
+    /// Sent when the player leaves the character mid-conversation. The open conversation closes
+    /// without any effect or coin. Leaving on the last line counts as finishing it, which also
+    /// brings back the lines saved before a temporary response. Leaving earlier keeps firstTime and
+    /// any temporary response, so the next Activate starts the same lines again.
+    /// </summary>
+    public void PlayerWalkedAway() {
+        if (currentText == -1) {
+            return;
+        }
+
+        // a walk-off replaces the pending automatic close, so it can't hide a later conversation
+        if (automaticDeactivation != null) {
+            StopCoroutine(automaticDeactivation);
+            automaticDeactivation = null;
+        }
+
+        // finish the typing first so no more letters are written after the box is cleared
+        if (mainUIScript.isTyping) {
+            mainUIScript.StopTypingText();
+        }
+
+        bool leftOnLastFollowupLine = !(firstTime || loopConversation) && currentText == followupText.Length - 1;
+
+        Deactivate(true);
+
+        if (leftOnLastFollowupLine && finishTempResponse) {
+            followupText = oldResponse.textBody;
+            finishTempResponse = false;
+        }
+    }
+
+    /// <summary>
     /// This opens the conversation at its first line and closes it after deactivateDelay seconds,
-    /// whatever line is showing.
+    /// whatever line is showing, unless PlayerWalkedAway closes it first.
     /// </summary>
     public void AutomaticResponse(float deactivateDelay) {
         if (MainUI == null) {
@@ -320,7 +364,7 @@
         }
         mainUIScript = MainUI.GetComponent<MainUI>();
         ActivateDialogue();
-        StartCoroutine(DelayedDeactivation(deactivateDelay));
+        automaticDeactivation = StartCoroutine(DelayedDeactivation(deactivateDelay));
     }
 
     /// <summary>
@@ -346,6 +390,7 @@
 
     IEnumerator DelayedDeactivation(float seconds) {
         yield return new WaitForSeconds(seconds);
+        automaticDeactivation = null;
         Deactivate(false);
     }
 }
